Every card or pet purchase forces the player through the whole reveal. Buttons are frozen for two seconds, and the OK, continue and price buttons only appear about 1.9 s (one card) or 2.1 s (five cards) after the page opens. Players who buy repeatedly have to sit through the same animation every time.

Add tap-to-skip. A tap anywhere while the cards are still growing should:
- jump the cards and title to their final state,
- remove the draw effect,
- unfreeze input,
- bring up the buttons right away.

The "already owned" pop-up must still appear exactly once. When nobody taps, the page should behave as it does now.

Today `BuyCardPanelShow` builds a HOTween `Sequence` that holds for 0.35 s and then grows each card over 0.3 s. It sets `MyButton.isFreeze` and starts two timed coroutines. `delay` waits a fixed 2 s, destroys the `chouKa` or `choukafive` effect and clears the freeze. `ShowOkAndContinuButton` waits 1.8 s or 2.0 s, optionally posts the general pop-up when `MarketPetController.PET_TYPE` is set, and shows the buttons 0.1 s later. Nothing can shorten any of these timings.

For a five-card draw:
- The sequence ends at 1.85 s.
- Input stays frozen until 2.0 s.
- The buttons appear at 2.1 s.

For a single card, the card is fully grown at 0.65 s, yet the player still waits until 1.9 s for the buttons.

I want a tap to end all of that at once. The file already works with three pieces: the sequence, the two title tweeners and those coroutines. HOTween's `Complete()` on the sequence and on each title tweener snaps every card to its end scale. Player cards end at one and pet cards at 1.3, because the tweens are relative from zero. The title lands at its final position and scale.

After that, the timed coroutines must not fire later on top of the skipped state. So the skip calls `StopAllCoroutines`; these two coroutines are the only ones this class starts. It then runs the same cleanup `delay` would have run. I move that cleanup into a small `FinishDraw` method, so `delay` and the skip share it instead of duplicating the destroy-and-unfreeze lines. Finally, the skip starts `ShowOkAndContinuButton` with a wait of zero. That way the pop-up and the recruit and non-recruit button logic still go through one path.

For that restart I need the draw's `isFromRecruit` value. I also need the sequence to still be reachable outside `BuyCardPanelShow`. Both go into fields, set just before `sequence.Play()`. A third field, `isCardAnimPlaying`, says whether skipping still makes sense. I detect the tap in `Update` with `Input.GetMouseButtonDown(0)`, which also reacts to touches on devices.

I considered routing the tap through `MyButton`. I decided against it for two reasons: input is deliberately frozen during the draw, and that class probably gates its own clicks on the freeze flag. A raw input check in this controller does not fight that flag.

The timing of `isCardAnimPlaying` is the delicate part:
- It turns true right before the sequence plays. The coroutines started in the loop only resume later, so they see it set.
- `FinishDraw` turns it false, both after a normal 2 s wait and after a skip.
- `ShowOkAndContinuButton` turns it false as soon as its first wait ends, before it may post the pop-up.

That last point closes a window in the single-card case. Between 1.8 s and 2.0 s the pop-up may already be posted while `delay` has not run yet. Without that line, a tap there would post it a second time. With it, such a late tap is ignored, and the last 0.1 s and the cleanup at 2.0 s run normally.

`BuyCardPanelHide` also clears the flag. Otherwise a tap after the container is destroyed could complete tweens on dead objects or restart the button coroutine.

Take a five-card recruit draw with a tap at 0.5 s. Under the present lines the tap does nothing: the effect lives until 2.0 s and the buttons show at 2.1 s. Under the new lines, at 0.5 s:
- all five cards jump to full size,
- `choukafive` is destroyed,
- `MyButton.isFreeze` becomes false,
- the price, continue and OK buttons appear after one frame plus 0.1 s.

With no tap at all, every timing and object stays exactly as before. `delay` still waits 2 s and does the same cleanup through `FinishDraw`.

One edge is the tap that opened the page. `BuyCardPanelShow` is probably triggered on release, so the mouse-down of that tap lands in an earlier frame and does not skip. This still has to be checked on a device.

A test should pin down several things:
- A tap during the draw leaves every card at its final scale and removes the effect.
- It unfreezes input and shows the buttons matching `isFromRecruit`.
- A tap after the pop-up coroutine has passed its first wait changes nothing.
- The pop-up is posted once per draw whether or not the player skips.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private GameObject continueObj;
 	private GameObject ensureObj;
+	// 抽卡动画流程, 用于点击跳过
+	private Sequence cardSequence;
+	private bool isCardAnimPlaying = false;
+	private bool drawIsFromRecruit = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -277,6 +281,9 @@
 			UIAudioController.sharedUIAudio().buyCardFiveTimesAudio.Play();
 		}
 
+		cardSequence = sequence;
+		drawIsFromRecruit = isFromRecruit;
+		isCardAnimPlaying = true;
 		sequence.Play();
 
 		StartCoroutine(delay ());
@@ -288,6 +295,15 @@
 		// removes whichever draw effect was created and re-enables input.
 		yield return new WaitForSeconds(2F);
 
+		FinishDraw ();
+	}
+
+	/// <summary>
+	/// Removes the draw effect and re-enables input; shared by the timed delay and by skipping.
+	/// </summary>
+	private void FinishDraw ()
+	{
+		isCardAnimPlaying = false;
 		if (buyCardPageController.transform.FindChild("chouKa") != null) {
 			Destroy(buyCardPageController.transform.FindChild("chouKa").gameObject);
 		}
@@ -296,8 +312,37 @@
 		}
 		MyButton.isFreeze = false;
 	}
+
+	void Update ()
+	{
+		// A tap anywhere while the cards are still growing skips straight to the final layout.
+		if (isCardAnimPlaying && Input.GetMouseButtonDown(0)) {
+			SkipDrawAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Completes the card and title tweens at once, stops the timed coroutines and shows the
+	/// buttons without waiting.
+	/// </summary>
+	private void SkipDrawAnimation ()
+	{
+		StopAllCoroutines ();
+		if (cardSequence != null) {
+			cardSequence.Complete ();
+		}
+		if (buyCardPageTitleTweener != null) {
+			buyCardPageTitleTweener.Complete ();
+		}
+		if (buyCardPageTitleScaleTweener != null) {
+			buyCardPageTitleScaleTweener.Complete ();
+		}
+		FinishDraw ();
+		StartCoroutine(ShowOkAndContinuButton(0f, drawIsFromRecruit));
+	}
 	public void BuyCardPanelHide ()
 	{
+		isCardAnimPlaying = false;
 		// notificationCenter
 		NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.INGAME_TRANSFORM);
 		if (transform.childCount > 0)
@@ -323,6 +368,8 @@
 	private IEnumerator ShowOkAndContinuButton (float time,bool isFromRecruit)
 	{
 		yield return new WaitForSeconds(time);
+		// From here on the pop-up may be posted, so a late tap must not restart this coroutine.
+		isCardAnimPlaying = false;
 		if (MarketPetController.PET_TYPE)
 		{
 			Hashtable data = new Hashtable();
